The top bar reads the player's level, energy, diamonds and coins once when it wakes up. After that, a label is only right if whoever changed the number also remembered to call the matching Set method. Any place that forgets leaves the player looking at an old balance. The bar should keep all four labels in step with the player data by itself while it is active. The Set methods must keep working as they do today: a value passed to one shows at once, and stays until that figure next changes in the player data.

The bar fills its labels in Awake, with four calls that read level, energy, diamonds and coins from Main.GameManager.player. The comment above those calls states the limit plainly: the labels show the values from Awake and change only when a Set method is called. So the bar holds a snapshot, and its accuracy depends on every piece of code that touches the player also knowing about this bar.

That is a weak arrangement for numbers like these. Coins and diamonds are probably spent and earned in several places, and energy probably moves with time as well as with play. Each of those places would need its own call to SetCoinLabel, SetDiamondLabel or SetEnergyLabel, and nothing fails loudly when one is missing. The player simply sees a balance that is no longer true.

Take an example. Awake runs with 1500 coins, so in a culture that groups with commas the label reads "1,500". A reward then raises playerCoin to 2000 without anyone calling SetCoinLabel. Under the present lines the label still says "1,500" for as long as the bar lives. What I want is for the bar to see 2000 on its next Update and write "2,000".

The cleanest source of change would be an event on the player, but nothing in this code suggests that the player offers one, and adding it means work in another class. Polling fits what is already here. The bar knows how to read all the values, and comparing five integers per frame is cheap. I keep the expensive part, building strings and assigning label text, behind the comparison, so a quiet frame writes nothing.

The design question is what to compare against. Comparing the player's value with the number on the label is tempting, but it breaks callers that deliberately show something else. If a screen calls SetCoinLabel(1200) to preview a purchase while the player still has 1500 coins, such a comparison would overwrite the preview on the next frame. Today that preview stays, so it has to stay after this change too.

I therefore remember the player's value at the moment each label was last written, not the value that was written. In the preview case the label says "1,200" while _seenCoin holds 1500. Update compares 1500 with 1500 and leaves the text alone. When the purchase goes through and playerCoin becomes 1200, the comparison fails and the label is written from the data. If the balance moves to some other figure instead, the label follows that.

The remembering belongs inside the Set methods and not in Update. If only Update recorded what it had seen, a caller that first changes the data and then sets its own text would lose that text on the following Update. With the recording in SetCoinLabel, the explicit call is the latest word and only a later change in the data replaces it. It also means Awake needs no special step: its four calls go through the same methods and leave the remembered values correct.

This has a cost I accept. If a caller passes an outdated number after the data has already moved, the bar treats the new data as known and keeps the outdated text until the next change. That is exactly what happens today with such a call, so nothing gets worse. The alternative would be to second-guess callers, and the bar has no means of telling a mistake from a preview.

Energy needs a little more care because its label carries two numbers. Suppose the label reads "40/50" and the maximum rises to 55 while the energy itself stays at 40. Watching only the current energy would miss that. I remember both parts and rewrite the label when either one differs, which gives "40/55". The level, the diamonds and the coins each have a single remembered value, and a change in one does not rewrite the others, so a preview on the coin label survives a tick of energy.

The reads now happen in three roles: the first fill, the per-frame comparison and the recording. I put them into small private properties so the casts stand in one place and all three roles see the same integer. Keeping the (int) casts matters for the comparison as well. If the energy value carries a fraction, which the cast hints at, a move from 40.2 to 40.6 gives 40 both times and causes no pointless rewrite of the same text.

A player that is missing needs thought, because the bar now reads it long after Awake. Between sessions Main.GameManager.player is probably able to be null, and a per-frame read would then throw on every frame. So Update does nothing without a player, and the Set methods skip the recording but still write the text, since they work today without touching the player at all. The properties read through Main.GameManager each time and hold no reference, so a replaced player object is picked up by the same comparison. Awake keeps reading the player directly, as it does now. The check uses the IsNotNull helper that Awake already applies to the settings and status buttons and the title bar.

Unity calls Update only while the component is enabled and its object is active, so a hidden bar does no work and catches up on its first Update after being shown. A value changed after the bar's Update in some frame appears one frame later, which is fine for a status display. One thing still has to be checked outside these lines: MonoInstance should not have an Update of its own that this one would hide. The comment in Awake and the overview at the top both describe the labels and have to reflect the new behaviour.

A test should pin down the boundary between data and explicit calls. With the bar awake at 1500 coins, raising playerCoin to 2000 and running a frame must give "2,000". Calling SetCoinLabel(1200) with the data unchanged must still read "1,200" several frames later, and must give way once playerCoin changes. Changing playerCoin and calling SetCoinLabel in the same frame must leave the caller's text in place. For energy, a change of the maximum alone must update the label. Finally, with the player set to null, frames must pass without an exception and a Set call must still write its text.

@@ -1,8 +1,9 @@
 /*
  * A top bar that shows the player's level, energy, diamonds and coins and forwards bar button
- * clicks. Awake finds the children by name and fills the labels from the player data. It routes
- * the add, settings, status and title-bar clicks through one handler, which raises OnAddingButton
- * with the clicked object's name. The settings and status buttons and the title bar are
+ * clicks. Awake finds the children by name and fills the labels from the player data, and Update
+ * writes a label again once its value in the player data has moved on. The bar routes the add,
+ * settings, status and title-bar clicks through one handler, which raises OnAddingButton with the
+ * clicked object's name. The settings and status buttons and the title bar are
  * null-checked before use, while the add buttons and labels are used without checks.
  */
 using UnityEngine;
@@ -45,6 +46,21 @@
 
     GameObject _currentUnit;
 
+    // The player's values at the moment each label was last written. They can differ from the
+    // label text, because a caller may pass any number to a Set method.
+    int _seenLevel;
+    int _seenEnergy;
+    int _seenMaxEnergy;
+    int _seenDiamond;
+    int _seenCoin;
+
+    bool HasPlayer { get { return Main.GameManager.player.IsNotNull(); } }
+    int PlayerLevel { get { return (int) Main.GameManager.player.level; } }
+    int PlayerEnergy { get { return (int) Main.GameManager.player.energy.value; } }
+    int PlayerMaxEnergy { get { return Main.GameManager.player.baseLevelStatus.maxEnergy; } }
+    int PlayerDiamond { get { return (int) Main.GameManager.player.playerDiamond; } }
+    int PlayerCoin { get { return (int) Main.GameManager.player.playerCoin; } }
+
     protected override void Awake() {
         _addEnergyBtn = GameObjectUtil.Instance.FindChildGameObject(gameObject, "AddEnergy");
         _addDiamondBtn = GameObjectUtil.Instance.FindChildGameObject(gameObject, "AddDiamond");
@@ -65,11 +81,12 @@
         if (_statusButton.IsNotNull()) { UIEventListener.Get(_statusButton).onClick += OnClickAddButton; }
         if (_titleController.IsNotNull()) { _titleController.OnClickAction += OnClickAddButton; }
 
-        // The labels show the values from Awake and change only when a Set method is called.
-        SetLevelLabel((int) Main.GameManager.player.level);
-        SetEnergyLabel((int) Main.GameManager.player.energy.value, Main.GameManager.player.baseLevelStatus.maxEnergy);
-        SetDiamondLabel((int) Main.GameManager.player.playerDiamond);
-        SetCoinLabel((int) Main.GameManager.player.playerCoin);
+        // First fill; each Set method also records the player's value, so Update writes a label
+        // again only after that value changes.
+        SetLevelLabel(PlayerLevel);
+        SetEnergyLabel(PlayerEnergy, PlayerMaxEnergy);
+        SetDiamondLabel(PlayerDiamond);
+        SetCoinLabel(PlayerCoin);
 
         if (_titleController.IsNotNull()) {
             _titleController.TitleBarActive = ActiveTitleBarBtn;
@@ -79,6 +96,24 @@
         // ActiveSettingsBtn false leaves the bar active and true hides it, whatever
         // ActiveTitleBarBtn holds.
         SetActiveButton = ActiveSettingsBtn;
+    }
+
+    /// <summary>
+    /// Keeps the labels in step with the player data. Only a label whose value has changed is
+    /// written, so text that a caller passed to a Set method stays until then.
+    /// </summary>
+    void Update() {
+        if (!HasPlayer) { return; }
+
+        if (_seenLevel != PlayerLevel) { SetLevelLabel(PlayerLevel); }
+
+        // The label shows both numbers, so a new maximum alone also counts as a change.
+        if (_seenEnergy != PlayerEnergy || _seenMaxEnergy != PlayerMaxEnergy) {
+            SetEnergyLabel(PlayerEnergy, PlayerMaxEnergy);
+        }
+
+        if (_seenDiamond != PlayerDiamond) { SetDiamondLabel(PlayerDiamond); }
+        if (_seenCoin != PlayerCoin) { SetCoinLabel(PlayerCoin); }
     }
 
     /// <summary>
@@ -102,21 +137,40 @@
         if (OnAddingButton.IsNotNull()) { OnAddingButton(_currentUnit.name); }
     }
 
+    /// <summary>
+    /// Shows the given level until the player's own level next changes.
+    /// </summary>
     public void SetLevelLabel(int level) {
+        if (HasPlayer) { _seenLevel = PlayerLevel; }
         _levelLabel.text = "LV." + level;
     }
 
+    /// <summary>
+    /// Shows the given numbers until the player's energy or maximum energy next changes.
+    /// </summary>
     public void SetEnergyLabel(int energy, int maxEnergy) {
+        if (HasPlayer) {
+            _seenEnergy = PlayerEnergy;
+            _seenMaxEnergy = PlayerMaxEnergy;
+        }
         // '#,0' groups thousands and shows at least one digit, so 1500 and 2000 give "1,500/2,000"
         // in a culture that groups with commas.
         _energyLabel.text = energy.ToString("#,0") + "/" + maxEnergy.ToString("#,0");
     }
 
+    /// <summary>
+    /// Shows the given amount until the player's diamonds next change.
+    /// </summary>
     public void SetDiamondLabel(int diamond) {
+        if (HasPlayer) { _seenDiamond = PlayerDiamond; }
         _diamondLabel.text = diamond.ToString("#,0");
     }
 
+    /// <summary>
+    /// Shows the given amount until the player's coins next change.
+    /// </summary>
     public void SetCoinLabel(int coin) {
+        if (HasPlayer) { _seenCoin = PlayerCoin; }
         _coinLabel.text = coin.ToString("#,0");
     }
 
